The move preview draws broken lines whenever the energy boundary sits near either end of the move. If the player is a little short, the valid line runs into the target circle and the invalid line is drawn backwards over it. If energy is below the target radius, the valid line points back into the player. If the destination is closer than two radii, a reversed line appears. The preview should never draw overlapping, reversed or circle-crossing lines. Both lines should stay in the gap between the player and the target edge, and a line with nothing to show should be hidden.

Today Update places the target, clamps the current energy to [0, distance] and then builds two lines along the direction to the destination. The valid line starts one target radius out from the player and ends at the energy point. Its end is pulled back by one radius only when energy is within 0.001 of the full distance. The invalid line starts at the energy point and always ends one radius before the goal. It also starts one radius out when the missing length is within 0.001 of the whole distance, which happens when there is no usable energy. Each line gets a radius offset at one end only in some cases, and SetLine draws whatever segment it is given. That includes segments whose end lies behind their start.

That is where the trouble comes from. SetLine takes `end - start`, uses its magnitude as the x scale and rotates to its angle. A segment given backwards is therefore drawn at full length, pointing the other way, between the same two points. Nothing in Update ensures start comes before end. Take radius 0.5, distance 5 and energy 4.8. The energy is not within 0.001 of the distance, so the valid line runs from 0.5 to 4.8 and reaches 0.3 into the target circle. The missing length is 0.2, so the invalid line is asked to run from 4.8 to 4.5. It is drawn reversed over [4.5, 4.8], on top of the valid line and inside the circle. The two lines overlap, and one of them sits on the target sprite.

The same thing happens at the other end. With energy 0.2 and distance 5, the valid line is asked to run from 0.5 to 0.2. That is a reversed stub pointing back toward the player. The invalid line runs from 0.2 to 4.5, so the two overlap on [0.2, 0.5]. When the destination is closer than two radii, say distance 0.8 with plenty of energy, the valid branch draws from 0.5 to 0.3, backwards again. The 0.001 comparisons also leave a narrow band just under the full distance. There, energy like 4.9995 pulls the valid line back to 4.4995 but leaves a reversed invalid sliver from 4.9995 to 4.5.

The root cause is that the code treats the radius offsets as corrections applied case by case. It never states the real rule, which is that every line has to lie in the visible corridor between radius and distance minus radius. Once I state it that way the fix is simple. Each line is a span along the direction from the player, [0, energy] for the valid line and [energy, distance] for the invalid one. I clip that span to [radius, distance - radius] and draw what is left. If nothing is left, or only a sliver, the line is hidden.

I put that rule in one private helper that takes the line, the origin, the direction, the span and the corridor. It computes the clipped start and end with the same ternary clamping Update already uses. If the length left is below a small minimum it disables the sprite renderer. Otherwise it enables it according to `showing` and hands the two points to SetLine. SetLine itself stays as it is. It already does the right thing for a forward segment, and with clipping in place it only ever receives forward segments of positive length.

I considered keeping the current structure and adding more cases, for example swapping start and end when they cross, or adding a third branch for a shortfall inside the circle. Swapping would stop the reversed rotation, but the overlap would stay, because the reversed invalid segment covers the same stretch as the valid line either way. More branches would also keep the logic spread over two nearly identical blocks with magic 0.001 comparisons. Clipping both lines against one corridor removes the special cases entirely. The "energy is about equal to distance" and "missing is about equal to distance" branches both reduce to ordinary clipping at one end of the corridor.

The old `energy == 0` and `missing == 0` checks that hid the lines are covered too. An empty span such as [0, 0] or [5, 5] clips to nothing and the line is hidden. For the threshold I add a named constant of 0.001 in place of the bare literal. A segment shorter than that would only render as a flicker-thin sprite when the energy point sits almost exactly on a corridor boundary.

The ordinary cases must look exactly as they do now, and they do. With radius 0.5, distance 5 and energy 3, the old code draws valid from 0.5 to 3 and invalid from 3 to 4.5. The new spans are [0, 3] and [3, 5], which clip to 0.5 to 3 and 3 to 4.5. With energy 10 the energy clamps to 5. Old and new both draw valid from 0.5 to 4.5 and hide the invalid line. With energy 0 both hide the valid line and draw invalid from 0.5 to 4.5. The lines still meet end to start at the energy point whenever that point lies in the corridor.

The broken cases now come out clean. With energy 4.8, valid [0, 4.8] clips to 0.5 to 4.5. Invalid [4.8, 5] clips to a start of 4.8 and an end of 4.5, which is negative, so it is hidden. With energy 0.2, valid [0, 0.2] clips to 0.5 to 0.2 and is hidden, and invalid [0.2, 5] becomes 0.5 to 4.5. With distance 0.8 the corridor runs from 0.5 to 0.3 and is empty, so both lines are hidden and only the target shows. With a destination on the player, the distance and direction are zero and the corridor ends at minus the radius, so both lines hide, the same as today.

The energy-4.8 case raises a point about the target colour. The target still takes the invalid colour whenever `missing` is not zero, and `missing` is now simply distance minus the clamped energy. So the target shows red there even though no red line is drawn. I think that is the right signal: the part of the move that cannot be afforded lies inside the circle, and the circle is exactly what is out of reach. But the comment above the colour choice says the target takes the colour of the line that reaches it, and that is no longer true in this case. I reword it to say the target uses the valid colour only when the energy covers the whole distance. The class summary also gets a sentence about the corridor, and the energy clamping comment stays as it is.

The new code also tidies the clamping a little. `diff.magnitude` and `diff.normalized` were recomputed many times in Update. They become the locals `distance` and `direction`, which the helper takes. The second clamp on `missing`, to [0, distance], did nothing, because energy is already in that range, so it goes.

Nothing outside the preview changes. SetPosition, MoveAtPosition, AtPosition and CanMove keep their code and signatures. The existing calls still work. SetPosition to (30, 0, 0) with 10 energy still makes CanMove false. Moving to (0, 5, 0) still passes CanMove and AtPosition, and MoveAtPosition still spends the distance and clears `showing`. The preview only gets more correct, and the line objects are still looked up by the same tags and driven through the same SpriteRenderer flags.

A test should pin down the geometry, not just the booleans. With a target radius of 0.5 and the player at the origin, it should run Update for energy 4.8 at distance 5. It should check that the valid line is enabled, centred at 2.5 with x scale 4, and that the invalid line is disabled. A second case at energy 0.2 should find the valid line disabled and the invalid line centred at 2.5 with scale 4. A destination at distance 0.8 should disable both lines. The plain energy-3 case should keep its two touching segments of lengths 2.5 and 1.5, so that the normal rendering is locked down as well.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// Previews a move. The valid line covers the distance current energy allows, the invalid line
-/// covers the rest, and the target circle marks the destination.
+/// covers the rest, and the target circle marks the destination. Both lines are drawn only in the
+/// gap between one target radius out from the player and the edge of the target circle, so they
+/// never overlap, point backwards or reach into the circle.
 /// </summary>
 public class MoveBehavior : MonoBehaviour
 {
     private GameObject moveTarget;
     private GameObject validMoveLine;
     private GameObject invalidMoveLine;
+
+    // Line segments shorter than this are hidden rather than drawn as a thin sliver.
+    private const float MinLineLength = 0.001f;
 
     private GameObject player;
     private Energy energy;
@@ -38,47 +43,51 @@
         Vector3 diff = goal - pos;
 
         float currentEnergy = this.energy.GetEnergy();
+        float distance = diff.magnitude;
+        Vector3 direction = diff.normalized;
         // Energy is clamped to [0, distance]. Example: energy 3 at distance 5 gives a valid length
         // of 3 and a missing length of 2.
         float energy = currentEnergy < 0 ? 0 : currentEnergy;
-        energy = energy > diff.magnitude ? diff.magnitude : energy;
+        energy = energy > distance ? distance : energy;
+        float missing = distance - energy;
 
-        if (energy == 0)
+        // The valid line covers [0, energy] and the invalid line covers [energy, distance], both
+        // clipped to the gap from one radius out from the player to the edge of the target circle.
+        // Where both are drawn they join at the energy point. Example: radius 0.5, distance 5 and
+        // energy 4.8 give a valid line from 0.5 to 4.5 and no invalid line, because the missing
+        // 0.2 lies inside the target circle.
+        float gapStart = radius;
+        float gapEnd = distance - radius;
+
+        ShowSegment(validMoveLine, pos, direction, 0, energy, gapStart, gapEnd);
+        ShowSegment(invalidMoveLine, pos, direction, energy, distance, gapStart, gapEnd);
+
+        moveTarget.GetComponent<SpriteRenderer>().enabled = showing;
+        // The target uses the valid colour only when the energy covers the whole distance, even if
+        // the shortfall lies inside the circle and no invalid line is drawn.
+        if (missing == 0) moveTarget.GetComponent<SpriteRenderer>().color = validMoveLine.GetComponent<SpriteRenderer>().color;
+        else moveTarget.GetComponent<SpriteRenderer>().color = invalidMoveLine.GetComponent<SpriteRenderer>().color;
+    }
+
+    /// <summary>
+    /// Draws the part of the span [from, to], measured along direction from origin, that lies inside
+    /// [gapStart, gapEnd]. The line is hidden when less than MinLineLength is left, which also covers
+    /// empty spans and a gap that closes when the target is within two radii of the player.
+    /// </summary>
+    private void ShowSegment(GameObject line, Vector3 origin, Vector3 direction, float from, float to, float gapStart, float gapEnd)
+    {
+        float start = from > gapStart ? from : gapStart;
+        float end = to < gapEnd ? to : gapEnd;
+
+        SpriteRenderer sprite = line.GetComponent<SpriteRenderer>();
+        if (end - start < MinLineLength)
         {
-            validMoveLine.GetComponent<SpriteRenderer>().enabled = false;
-        }
-        else
-        {
-            validMoveLine.GetComponent<SpriteRenderer>().enabled = showing;
-            Vector3 validEnd = pos + diff.normalized * energy;
-            // The line starts one target radius out from the player. Its end is pulled back by the
-            // radius only when it reaches the target circle.
-            if (Mathf.Abs(energy - diff.magnitude) < 0.001) SetLine(validMoveLine, pos + diff.normalized * radius, validEnd - diff.normalized * radius);
-            else SetLine(validMoveLine, pos + diff.normalized * radius, validEnd);
+            sprite.enabled = false;
+            return;
         }
 
-        float missing = diff.magnitude - energy;
-        missing = missing < 0 ? 0 : missing;
-        missing = missing > diff.magnitude ? diff.magnitude : missing;
-
-        if (missing == 0)
-        {
-            invalidMoveLine.GetComponent<SpriteRenderer>().enabled = false;
-        }
-        else
-        {
-            invalidMoveLine.GetComponent<SpriteRenderer>().enabled = showing;
-            Vector3 invalidStart = pos + diff.normalized * energy;
-            // With no usable energy the invalid line also starts one radius out. Otherwise it
-            // starts exactly where the valid line ends, so the two lines join.
-            if (Mathf.Abs(missing - diff.magnitude) < 0.001) SetLine(invalidMoveLine, invalidStart + diff.normalized * radius, goal - diff.normalized * radius);
-            else SetLine(invalidMoveLine, invalidStart, goal - diff.normalized * radius);
-        }
-
-        moveTarget.GetComponent<SpriteRenderer>().enabled = showing;
-        // The target takes the colour of the line that reaches it.
-        if (missing == 0) moveTarget.GetComponent<SpriteRenderer>().color = validMoveLine.GetComponent<SpriteRenderer>().color;
-        else moveTarget.GetComponent<SpriteRenderer>().color = invalidMoveLine.GetComponent<SpriteRenderer>().color;
+        sprite.enabled = showing;
+        SetLine(line, origin + direction * start, origin + direction * end);
     }
 
     /// <summary>
